When the asset paths manifest can't be loaded from the local cache, the failure says almost nothing. The download error carries a fixed sentence, and the exception thrown at startup names neither version nor path. Nobody can tell a manifest that was never cached from one that is empty or damaged, and those need different fixes. Both failure texts should state which manifest version was tried, where its cached file belongs and what is found there. Keep the existing opening sentences, the path argument and the error code as they are, and never let the extra detail replace the original failure.

The command reads a manifest version, asks the loader for that version and, when the load attempt fails, goes through PerformFailureBehavior. In the base class that dispatches a download error with the cache path, the text "Couldn't load cached version." and a code of 0. In ExceptionThrowingLoadAssetPathsManifestCommand it throws an exception saying that loading from bootstrap failed and the build is unusable. By then the command has the version and can work out the path, yet the texts pass on neither.

The throwing variant suffers most. It is the one bound at application start, so its message is probably the first thing anyone sees of a broken build, and "This build is unusable." gives no clue why. The base variant at least passes the path, but a path alone does not tell whether the file was never written, was written empty, or is there and cannot be turned into a manifest. The first two point at whatever fills the cache, the last at the content or the loader.

There is a smaller awkwardness beside it. PerformFailureBehavior calls ManifestVersion.Read() a second time to rebuild the path. Normally both reads should agree, but the report ought to describe the attempt that failed, not whatever the store says afterwards. So I keep the version OnExecute used in a private field, set just before the load, and build both the path and the description from it.

Passing the version as a parameter to PerformFailureBehavior would be tidier in isolation, but the method is protected and virtual, so changing its signature breaks any other override. The field leaves it alone. I also considered having the loader explain its own failure, which would be the most precise answer, but that changes a contract other code probably depends on. Looking at the cache file after the fact is enough to separate the cases that matter, and it stays within this command.

The description lives in one protected method, DescribeFailedLoad, so the two variants cannot drift apart. It uses FileInfo from System.IO and has three normal outcomes: no file, an empty file, or a file of some size from which no manifest could be read. The byte count is worth including because a truncated file often gives itself away by its size. FileInfo.Exists also answers false for a directory or for a location the process may not look at, so "no file" means no usable file there.

Inspecting a file can itself go wrong: the FileInfo constructor rejects a null or malformed path. If such an exception escaped, the base command would never dispatch its error signal and the startup variant would throw something unrelated. I therefore catch it and turn it into a fourth sentence carrying the inspection error. The catch is broad on purpose, since this code only serves to explain a failure that has already happened.

Take version 42 with a cache path of /cache/paths-42 and nothing stored there. Today the signal carries that path and "Couldn't load cached version."; afterwards the text reads "Couldn't load cached version. Version 42 has no file at /cache/paths-42." For the startup variant the present text ends at "This build is unusable."; with a 318 byte file that yields no manifest, it goes on with "Version 42 has a file of 318 bytes at /cache/paths-42, but no manifest could be read from it."

Both texts keep their opening sentences, and the path argument and the code 0 go out as before. A listener that compares the whole error text for equality would notice the longer string; that seems unlikely but has to be checked, as does whether the text is put in front of players, since it now contains a local path. It also has to be checked that the path helper returns a plain file system path: with a URL-style prefix, FileInfo would report a missing file even when one exists. A successful load only gains the field assignment and never touches the file system through the new code.

Tests should pin the three file states against a temporary path, for the dispatched arguments as well as the thrown message, plus a null path to show that the signal still goes out once. One more case is worth having: a version store that returns a different number on a second read, where path and text must both name the version handed to the loader.

@@ -3,9 +3,10 @@
  * and hands it to both the asset path provider and the asset bundle heap. A null result triggers
  * PerformFailureBehavior and then fails the command. The base behavior dispatches a download error
  * naming the cache path. The subclass throws instead, so its failure ends with an exception before
- * Fail is reached.
+ * Fail is reached. Both messages give the version that was tried and the state of its cache file.
  */
 using System;
+using System.IO;
 
 using BravoNor.Application;
 using BravoNor.Common;
@@ -28,21 +29,26 @@
     [Inject] public FilePaths FilePaths { private get; set; }
     [Inject] public ManifestVersion ManifestVersion { private get; set; }
 
+    // The version OnExecute tried to load, kept so that a failure report describes that attempt.
+    private int attemptedManifestVersion;
+
     public LoadAssetPathsManifestCommand() 
     {
     }
 
     protected virtual void PerformFailureBehavior() 
     {
-      int intManifestVersion = this.ManifestVersion.Read();
-      String localPath = this.FilePaths.GetAssetBundlePathsManifestLocalCachePath(intManifestVersion);
-      // The cache path for the current version is rebuilt here for the error arguments.
-      ManifestDownloadErrorSignal.Dispatch(new AssetBundleDownloadErrorEventArgs(localPath, "Couldn't load cached version.", 0)); 
+      // The path and the message both describe the version that OnExecute tried.
+      String localPath = GetAttemptedManifestPath();
+      String message = "Couldn't load cached version. " + DescribeFailedLoad();
+      ManifestDownloadErrorSignal.Dispatch(new AssetBundleDownloadErrorEventArgs(localPath, message, 0));
     }
 
     protected override void OnExecute()
     {
       int intManifestVersion = this.ManifestVersion.Read();
+
+      this.attemptedManifestVersion = intManifestVersion;
 
       // load the manifest from the local cache
       AssetPathsManifest manifest = AssetPathsManifestLoader.LoadManifest(intManifestVersion);
@@ -59,6 +65,36 @@
       this.AssetPathProvider.SetAssetPathsManifest(manifest);
       this.AssetBundleHeap.AssetPathsManifest = manifest;
     }
+
+    private String GetAttemptedManifestPath()
+    {
+      return this.FilePaths.GetAssetBundlePathsManifestLocalCachePath(this.attemptedManifestVersion);
+    }
+
+    // Explains a failed load by the version that was tried and the state of its cache file.
+    protected String DescribeFailedLoad()
+    {
+      int version = this.attemptedManifestVersion;
+      String localPath = GetAttemptedManifestPath();
+      try
+      {
+        FileInfo cacheFile = new FileInfo(localPath);
+        if(!cacheFile.Exists)
+        {
+          return String.Format("Version {0} has no file at {1}.", version, localPath);
+        }
+        if(cacheFile.Length == 0)
+        {
+          return String.Format("Version {0} has an empty file at {1}.", version, localPath);
+        }
+        return String.Format("Version {0} has a file of {1} bytes at {2}, but no manifest could be read from it.", version, cacheFile.Length, localPath);
+      }
+      catch(Exception exception)
+      {
+        // A failed inspection must not replace the load failure it is meant to explain.
+        return String.Format("Version {0} has a cache file at {1} that could not be inspected: {2}", version, localPath, exception.Message);
+      }
+    }
   }
 
   public class ExceptionThrowingLoadAssetPathsManifestCommand : LoadAssetPathsManifestCommand
@@ -70,7 +106,7 @@
     protected override void PerformFailureBehavior()
     {
       // Thrown from within OnExecute, so it propagates out of the command.
-      throw new Exception("Loading asset paths manifest from bootstrap failed. This build is unusable.");
+      throw new Exception("Loading asset paths manifest from bootstrap failed. This build is unusable. " + DescribeFailedLoad());
     }
   }
 }
